Indicators can be linked to a charge item, but there is no way to list the ones that are not. Whoever completes the set-up has to scroll through the grid looking for rows with a blank charge item name. The full list, the name search and the list by tree type should each offer an option to show only indicators for which no charge item is found, including those whose link points to an item that no longer exists. It should be off unless asked for, and today's calls must return the same query and order.

Three methods here build the SQL that fills the grid with more than one indicator: the full list, the name search and the list by the type picked in the tree. Each starts from the same select text and ends with an order on A.IndexID. The select already brings in the charge item through a left join of BHD04010 as I, so an indicator without a matching item still appears, just with an empty ItemName. The information is therefore in every row, but none of the three methods can narrow on it, and a user has to spot the blanks by eye.

The join gives me the condition almost for free. When no BHD04010 row matches, I.ItemID comes back null, so I.ItemID Is Null picks out exactly the rows I want. The obvious alternative is to test A.ItemID itself, but that is weaker in two ways. It has to cope with both a null and a blank value, and it misses an indicator whose ItemID is filled in but leads to no existing charge item. Such a row shows the same blank name in the grid and needs the same attention, so both cases belong in the list. An item that does exist but has no name is not included, which is right, because the link itself is sound.

For the shape of the option I prefer a trailing boolean that defaults to false on the three existing methods. Separate methods for the unlinked variants would double the set and repeat each filter. FrmPhyIndicator calls these methods with no argument, with the text of the name box and with the tree node's ItemID, and all of those calls still compile as they stand. Optional arguments are filled in at compile time, so if the form is built into another assembly it has to be rebuilt together with this class.

Adding the condition in three places by hand would be clumsy, because the full list has no Where at all while the other two already have one. I put that decision into one private helper that takes the method's own condition, or null when there is none, together with the option. It joins the two with And when both are present, writes Where only when there is something to write, and always finishes with the order. The three methods then only state what they filter on.

Take a name search for Pulse. At present the select text is followed by Where A.IndexName Like '%Pulse%' Order By A.IndexID. Without the option the new code yields exactly that text. With it, the tail becomes Where A.IndexName Like '%Pulse%' And I.ItemID Is Null Order By A.IndexID. For the full list, today's tail is just Order By A.IndexID. That stays so by default and becomes Where I.ItemID Is Null Order By A.IndexID when the option is on.

The tree list needs a little care. An id that starts with root falls back to the full list, so the option has to be handed on there; otherwise choosing the root would silently show everything. For any other id, say 02, the prefix match on A.IndexTypeID stays and the extra condition follows it. The lookup by a single id is left alone, since narrowing one known row in this way has no use. The class summary should also stop implying that every indicator has a charge item, and mention that the lists can be narrowed.

A test can work on the returned strings alone. It should pin that each of the three methods, called as today, gives the same text as before, and that with the option on there is a single Where, with the condition placed before the order. The root case deserves its own check with the option on. Against a database, three indicators are enough: one with a valid item, one with no item and one with an ItemID that matches nothing. Only the last two should come back. Offering the option on the form, probably as a check box, is a separate step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A physiological indicator of a type (code type 070010): its data type (070011), unit, the
-    /// minimum, maximum and standard value, a mapping code and the charge item it is linked to.
+    /// minimum, maximum and standard value, a mapping code and the charge item it is linked to, if any.
+    /// The lists for the grid can be narrowed to the indicators without a charge item.
     /// </summary>
     public class CBHD08020 : CTableRow
     {
@@ -49,18 +50,39 @@
             " From BHD08020 A Left Join BHD01010 T On T.CodeTypeID = '070010' And T.CodeID = A.IndexTypeID" +
             " Left Join BHD01010 V On V.CodeTypeID = '070011' And V.CodeID = A.ValueTypeID Left Join BHD04010 I On I.ItemID = A.ItemID";
 
+        /// <summary>No charge item is found: the indicator has no link, or the linked item does not exist.</summary>
+        private const string UnlinkedCondition = "I.ItemID Is Null";
+
         private static string Q(string value) => (value ?? "").Replace("'", "''");
 
-        public string GetDataGridFillDataSQL() => SelectColumns + " Order By A.IndexID";
+        /// <summary>
+        /// The list of the indicators that meet the condition (null for all), in the order of their ids;
+        /// with unlinkedOnly just those of them without a charge item.
+        /// </summary>
+        private static string ListSQL(string condition, bool unlinkedOnly)
+        {
+            if (unlinkedOnly)
+                condition = condition == null ? UnlinkedCondition : condition + " And " + UnlinkedCondition;
+            string sql = SelectColumns;
+            if (condition != null) sql += " Where " + condition;
+            return sql + " Order By A.IndexID";
+        }
+
+        /// <summary>All indicators, or with unlinkedOnly those without a charge item.</summary>
+        public string GetDataGridFillDataSQL(bool unlinkedOnly = false) => ListSQL(null, unlinkedOnly);
 
         public string GetDataGridFillDataSQL_ID(string indexId) => SelectColumns + " Where A.IndexID = '" + Q(indexId) + "'";
 
-        public string GetDataGridFillDataSQL_Name(string name) =>
-            SelectColumns + " Where A.IndexName Like '%" + Q(name) + "%' Order By A.IndexID";
+        /// <summary>The indicators with the text in their name; with unlinkedOnly those without a charge item.</summary>
+        public string GetDataGridFillDataSQL_Name(string name, bool unlinkedOnly = false) =>
+            ListSQL("A.IndexName Like '%" + Q(name) + "%'", unlinkedOnly);
 
-        /// <summary>The indicators of the type picked in the tree and the types under it (all under the root).</summary>
-        public string GetDataGridFillDataSQL_ValueTypeID(string indexTypeId) =>
-            indexTypeId.StartsWith("root") ? GetDataGridFillDataSQL()
-                : SelectColumns + " Where A.IndexTypeID Like '" + Q(indexTypeId) + "%' Order By A.IndexID";
+        /// <summary>
+        /// The indicators of the type picked in the tree and the types under it (all under the root);
+        /// with unlinkedOnly those without a charge item.
+        /// </summary>
+        public string GetDataGridFillDataSQL_ValueTypeID(string indexTypeId, bool unlinkedOnly = false) =>
+            indexTypeId.StartsWith("root") ? GetDataGridFillDataSQL(unlinkedOnly)
+                : ListSQL("A.IndexTypeID Like '" + Q(indexTypeId) + "%'", unlinkedOnly);
     }
 }
